The wizard context tests cover replacing a method of the same name too loosely. Nothing shows that the first title was stored before it is replaced, that a method of the same name in another folder survives, that creation works with replacing off when the name is free, or that a refused creation leaves the existing method as it was. A context that lost a user's method in any of these cases would still pass. Extend the tests to cover both settings of the replace option and more than one folder, keeping every present check.

The replace option is the part of this context that can destroy somebody's work, so it deserves the tightest tests. Today the helper that creates methods always passes true as the third argument, and only the refusal test passes false. Everything the tests know about creation with replacing off is therefore that it throws for a taken name.

The first gap is in the test for a method of the same name. It creates "Caffeine" with the title "first", creates "Caffeine" again without a title, and then expects one method with an empty title. That empty title is meant to prove that a new method took the place of the old one. It only proves it if "first" was stored in the first place, and nothing reads it back before the second creation.

Suppose the write of the title never reaches the vault. Under the present lines the first method has an empty title, the second creation may do nothing at all, and the final check still sees one method named "Caffeine" with string.Empty. With the intermediate read, the expected value is "first" and the actual value is the empty string, so the test stops there and points at the real cause.

The second gap is the refusal. The present test checks the message for "caffeine", then that creating throws InvalidOperationException, then the messages for "a/b" and "Theobromine". It never looks at the folder again. An exception is only half of a refusal; the other half is that the method already there is still there, unchanged.

Take a context that removes "Caffeine", commits, and then throws. Under the present lines the exception has the expected type, "a/b" is still not a valid name, and "Theobromine" is still accepted, so the test passes while the method is gone. If the method starts with the title "first" and the folder is read afterwards, the same context fails because there is no single method to find. The title matters here: without one, a method that had been replaced by an empty one would look the same as the survivor.

The third gap is the reach of the replacement. The folder helper takes no argument and always uses the name "Methods", and each test works in one folder. A context that searched the whole vault for the name instead of the folder it is given could not be told apart from a correct one. Method names are naturally repeated across folders, so this is a mistake that would hurt in practice.

I let the folder helper take a name that defaults to "Methods", so the calls that exist stay as they are and a test that needs a neighbour can ask for "Archive". Giving the second folder its own name avoids any question of how the vault treats two folders with the same name under the root. In the same way the method helper gets a trailing parameter for replacing that defaults to true. The alternative is to build the context by hand in every new test, as the refusal test does, but that test needs the context itself for its messages, while the new ones only need the outcome.

The comment inside the method helper says that the third argument is true there and that the refusal test passes false. Once the value comes from a parameter the first half is wrong, so the comment has to describe what the argument decides instead. The summary above the helper says that replacing is on, and it needs the same correction. The opening comment of the file lists what the tests check, so it should mention the limit to one folder and the untouched method after a refusal.

Four places now want the same question answered: does this folder hold exactly one method, with this name and this title? I put that in one assertion helper that opens its own session. It keeps what the present block checks, namely a single method, its name and its title, and it keeps the idea that results are read as a separate client would read them. Single throws if there are no methods or several, which is the failure I want in both cases.

The session order needs care in the refusal test. The context lives inside an open session, and I do not want to depend on what happens when a second one is opened inside it. So the read comes after that using block has closed. This is also the stronger check, because it sees what was committed and not what the first session still holds in memory.

With replacing on, the neighbour case puts "Caffeine" titled "archived" in the second folder and "Caffeine" titled "first" in the first, then creates "Caffeine" once more in the first. The first folder should hold one method with an empty title and the second should still read "archived". With replacing off, the same neighbour exists but the target folder is empty, so creating "Caffeine" there should succeed. That one case pins down both that the option does not block ordinary creation and that a name taken elsewhere counts as free.

I have to be honest about what these expectations rest on. The context is handed the parent folder, so looking for duplicates only there is probably what it does, but that still has to be confirmed by running the tests. If one of them fails, the behaviour of the context is what should be looked at first, since losing a method from a different folder would hardly be intended.

Some things I leave out. Whether "caffeine" replaces "Caffeine" when replacing is on, and which spelling then remains, is a decision I cannot derive from these lines, so a test would only freeze a guess. The same goes for calling the creation with "a/b": the present test checks its message only, and I do not assume which exception it would raise. The existing assertions on messages and on the exception type stay as they are.

@@ -3,7 +3,8 @@
  * wizard. Each helper opens its own cache session, so what one step commits is read back by the
  * next step as a separate client would read it. The context creates the method under the folder it
  * is given, in a transaction of its own. The tests check that the name is trimmed, that a method
- * of the same name is replaced, and that names are validated when replacing is off.
+ * of the same name is replaced in that folder only, that names are validated when replacing is
+ * off, and that a refused creation leaves the method already there as it was.
  */
 using System;
 using System.Linq;
@@ -26,30 +27,31 @@
 
         /// <summary>
         /// Creates and commits a subfolder of the vault root and returns only its URL for later
-        /// sessions.
+        /// sessions. A test that needs a second folder gives it a name of its own.
         /// </summary>
-        private Uri CreateFolder()
+        private Uri CreateFolder(string name = "Methods")
         {
             using (m_Vault.OpenCache())
             using (var scope = new CacheTransactionScope())
             {
-                var folder = new SubFolder("Methods", ItemCache.GetItem<IDataSource>(m_Vault.Url));
+                var folder = new SubFolder(name, ItemCache.GetItem<IDataSource>(m_Vault.Url));
                 scope.Complete();
                 return folder.Url;
             }
         }
 
         /// <summary>
-        /// Creates a method with the given name through the context, with replacing on. A non-null
-        /// title is written afterwards in a second transaction, once the method already exists.
+        /// Creates a method with the given name through the context, with replacing on unless the
+        /// caller turns it off. A non-null title is written afterwards in a second transaction, once
+        /// the method already exists.
         /// </summary>
-        private Uri CreateMethod(Uri folderUrl, string name, string title)
+        private Uri CreateMethod(Uri folderUrl, string name, string title, bool replaceExisting = true)
         {
             using (m_Vault.OpenCache())
             {
-                // The third argument is true here, letting an existing method of the same name be
-                // replaced; the refusal test passes false.
-                var context = new ProcessingMethodCreationWizardContext(ItemCache.GetItem<IParentItem>(folderUrl), null, true) { SelectedName = name };
+                // The third argument decides whether an existing method of the same name may be
+                // replaced.
+                var context = new ProcessingMethodCreationWizardContext(ItemCache.GetItem<IParentItem>(folderUrl), null, replaceExisting) { SelectedName = name };
                 IProcessingMethod method = context.CreateOrReplaceProcessingMethodUsingTransaction();
                 if (title != null)
                 {
@@ -60,6 +62,20 @@
                     }
                 }
                 return method.Url;
+            }
+        }
+
+        /// <summary>
+        /// Asserts, in a session of its own, that the folder holds exactly one method and that it
+        /// has the given name and title.
+        /// </summary>
+        private void AssertSingleMethod(Uri folderUrl, string name, string title)
+        {
+            using (m_Vault.OpenCache())
+            {
+                var method = ItemCache.GetItem<IParentItem>(folderUrl).Children.OfType<IProcessingMethod>().Single();
+                Assert.Equal(name, method.Name);
+                Assert.Equal(title, method.Title.Value);
             }
         }
 
@@ -85,24 +101,49 @@
         {
             Uri folderUrl = CreateFolder();
             CreateMethod(folderUrl, "Caffeine", "first");
+            AssertSingleMethod(folderUrl, "Caffeine", "first");
 
             // The second creation, with no title, replaces the first: one method remains, and its
             // title is empty rather than "first".
             CreateMethod(folderUrl, "Caffeine", null);
 
-            using (m_Vault.OpenCache())
-            {
-                var methods = ItemCache.GetItem<IParentItem>(folderUrl).Children.OfType<IProcessingMethod>().ToList();
-                Assert.Equal("Caffeine", methods.Single().Name);
-                Assert.Equal(string.Empty, methods.Single().Title.Value);
-            }
+            AssertSingleMethod(folderUrl, "Caffeine", string.Empty);
+        }
+
+        [Fact]
+        public void AMethodOfTheSameName_InAnotherFolder_IsLeftAlone()
+        {
+            Uri folderUrl = CreateFolder();
+            Uri otherFolderUrl = CreateFolder("Archive");
+            CreateMethod(otherFolderUrl, "Caffeine", "archived");
+            CreateMethod(folderUrl, "Caffeine", "first");
+
+            // Only the method in the folder given to the context is replaced.
+            CreateMethod(folderUrl, "Caffeine", null);
+
+            AssertSingleMethod(folderUrl, "Caffeine", string.Empty);
+            AssertSingleMethod(otherFolderUrl, "Caffeine", "archived");
+        }
+
+        [Fact]
+        public void WithoutReplacing_ANameTakenOnlyInAnotherFolder_IsCreated()
+        {
+            Uri folderUrl = CreateFolder();
+            Uri otherFolderUrl = CreateFolder("Archive");
+            CreateMethod(otherFolderUrl, "Caffeine", "archived");
+
+            // The name is free in this folder, so creating succeeds with replacing off.
+            CreateMethod(folderUrl, "Caffeine", "first", false);
+
+            AssertSingleMethod(folderUrl, "Caffeine", "first");
+            AssertSingleMethod(otherFolderUrl, "Caffeine", "archived");
         }
 
         [Fact]
         public void WithoutReplacing_ANameTakenOrInvalid_IsRefused()
         {
             Uri folderUrl = CreateFolder();
-            CreateMethod(folderUrl, "Caffeine", null);
+            CreateMethod(folderUrl, "Caffeine", "first");
 
             using (m_Vault.OpenCache())
             {
@@ -118,6 +159,9 @@
                 // A null validation message means the name is accepted.
                 Assert.Null(context.ValidateName());
             }
+
+            // The refused creation left the existing method in place, with its title.
+            AssertSingleMethod(folderUrl, "Caffeine", "first");
         }
     }
 }
